When the stored access token is about to expire, the manager refreshes it, but the token it then hands out is read back from the stored user detail. It does not come from the refresh response. If the refresh response has no expires_in, nothing is stored, so requests still go out with the old, expiring token. The refresh is also reported as a success.

Calls that need a token should always use the token the last refresh returned. The refreshed user detail should be kept even when no expiry comes with it. The lookups that need a token should get it in one consistent way.

Today GetValidAccessToken works in two steps. First it asks CheckAndHandleAccessTokenExpiry for a yes/no answer. Then, on yes, it reads the user detail from the database and returns its access_token. The check compares the expiry saved in user defaults with now plus 60 seconds. When the token is close to expiry, it calls GetNewAccessToken and answers yes if any user detail came back. So the refreshed detail is only used to decide "did it work". The token itself always comes from the database row.

That is fine only as long as GetNewAccessToken always writes the refreshed detail to the database, and it does not. It calls SaveAccessTokenAndExpiry only under `userDetail != null && userDetail.expires_in != null`. If the refresh endpoint answers with a fresh token but no expires_in, nothing is saved. The old row stays, and GetValidAccessToken reads the old, nearly expired token back.

A concrete case shows it. The stored row holds access_token "A", and the saved expiry is 30 seconds ahead. The check fails because 30 seconds is not more than 60. The refresh returns a detail with access_token "B" and expires_in null. Under the present lines the check answers true, nothing is stored, and the database read yields "A". getCustomerList and SendEventToServer then send "A", a token the server is about to reject. Under the new lines the refreshed detail replaces the stored row, and the token handed out is "B".

In the ordinary case the refresh returns "B" with expires_in "3600". The old and new code agree there: the row is replaced, the expiry is set to now plus 3600 seconds, and "B" goes out. The fix must not disturb that, and it doesn't.

I see two possible fixes. One is to keep the yes/no check and just always persist the refreshed detail, then rely on the database read. The other is to have the expiry check return the user detail it settled on, so the token never has to take a round trip through storage. I do both. In GetNewAccessToken the condition becomes `userDetail != null`. SaveAccessTokenAndExpiry already skips the expiry when expiryTimeInSecs is null and still clears and re-adds the row, so no change is needed inside it. CheckAndHandleAccessTokenExpiry becomes private `Task<UserDetail>`. It returns the stored row while the token is still valid, and the refresh response otherwise. Persisting keeps the database honest for the next call. Returning the response directly makes this call correct even if storing silently goes wrong.

The try block in CheckAndHandleAccessTokenExpiry keeps its shape. The expiry read and the refresh stay inside it, so a KeyNotFoundException or JsonSerializationException from either still turns into AccessTokenRetrievalException. The database read for the still-valid case moves to after the try. That matches today, where that read happens in GetValidAccessToken, outside those catches. So a database error on that path still surfaces exactly as before.

GetValidAccessToken keeps its public signature and collapses to taking the detail from the check and returning its access_token, or null. The null cases carry over. No stored row on the valid path gives null, as before. A refresh that returns null gives null, which before meant "check false, return null". No stored row on the refresh path still throws AccessTokenRetrievalException from GetNewAccessToken. One small difference: the refresh path no longer reads the database a second time, so a DatabaseException can no longer escape from that second read.

The second part concerns how token-needing lookups get their token. getCustomerList and getAssetList each repeat the same sequence: get the token, throw AccessTokenRetrievalException if it is null, make the request, catch everything and hand it to handleExceptions with their own default message. Since the token path is being reworked, I want one place for that sequence, so the two lookups cannot drift apart in how they treat a missing token. A small private generic method takes the request as a `Func<string, Task<T>>` plus the default message, and returns `default(T)` on failure. For CustomerList and List<Asset> that default is null, exactly what they return today. The explanatory comment about throwing so a missing token reaches the same catch moves into that method. I pass the type argument explicitly at both call sites so inference over the lambda is not a concern.

I leave SendEventToServer's body alone. It deliberately lets exceptions escape, and its null check already sits right next to its request. Routing it through the catching path would swallow errors its callers are documented to handle.

Comments that would become false need mending. The file header says the token "is then read from the stored user-detail row", which is no longer true after a refresh. It also says the refresh saves "the new user detail and expiry", but the expiry is only saved when the response gives one. GetNewAccessToken's summary says it "replaces the stored row and expiry", which needs the same qualification. The summaries of the expiry check and of GetValidAccessToken describe a boolean and a database read, so both are rewritten to describe the returned detail. The inline comment at the refresh call explains why the response is used directly.

One consequence to be aware of concerns the saved expiry when a refresh response has no expires_in. The saved expiry then stays at its old value, which is already within 60 seconds of now, since that is the only time the check refreshes. The next call will therefore refresh again. I accept that: without a lifetime I have nothing better to store, and refreshing again is safer than guessing a lifetime. If GetNewAccessToken is called directly while the saved expiry is still far ahead, that old expiry keeps standing for the new token. This was already true whenever a refresh came back without expires_in.

Another edge: SaveAccessTokenAndExpiry clears the UserDetail table before adding. A refresh response without expires_in now replaces the stored row where it previously did not. If that response lacks fields the stored row had, probably the refresh token among them, those fields are lost. That already happens today for every refresh that carries expires_in, so this does not introduce a new kind of loss, only the same behaviour in one more case.

Callers keep compiling unchanged. App and the test rig only construct the manager with an IRestService. The controller subscribes to StringConstants.errorTitle from this sender, and handleExceptions still posts exactly the same messages for the same exceptions.

A test with a fake IRestService should pin several things. First, seed a stored detail with token "A" and an expiry inside 60 seconds, and have the refresh return "B" with no expires_in. Then getCustomerList must pass "B" to the service, and the stored row must afterwards hold "B". The same setup with expires_in "3600" should show the expiry moved about an hour ahead. A refresh returning null should make getCustomerList and getAssetList post their own default messages and return null. SendEventToServer should still throw AccessTokenRetrievalException. Finally, with a valid expiry and no stored row, GetValidAccessToken should still return null.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IRestService with access-token lifetime handling and error reporting. Login stores the
  * token's expiry in user defaults. Later calls go through GetValidAccessToken, which treats the
- * token as usable while that expiry is more than 60 seconds away. Otherwise it gets a new token
- * from the stored refresh token and saves the new user detail and expiry. The token itself is then
- * read from the stored user-detail row. getUserDetails, getCustomerList and getAssetList catch
+ * token as usable while that expiry is more than 60 seconds away and then reads it from the stored
+ * user-detail row. Otherwise it gets a new token from the stored refresh token, saves the new user
+ * detail (and its expiry when the response gives one) and hands out the token from that response.
+ * getUserDetails, getCustomerList and getAssetList catch
  * failures and post a message through MessagingCenter instead of throwing. SendEventToServer and
  * GetNewAccessToken let exceptions reach the caller.
  */
@@ -54,25 +55,37 @@
 
         public async Task<CustomerList> getCustomerList()
         {
-            CustomerList customerList = null;
+            return await CallWithAccessToken<CustomerList>(
+                accessToken => restService.getCustomerList(accessToken),
+                CustomerRetrievalUnsuccessfulException.customerRetrievalError);
+        }
+
+        /// <summary>
+        /// Runs one lookup that needs an access token. Failures are reported through
+        /// handleExceptions with the given default message and the caller gets default(T), which
+        /// is null for the lists fetched here.
+        /// </summary>
+        async Task<T> CallWithAccessToken<T>(Func<string, Task<T>> request, string defaultErrorMsg)
+        {
+            T result = default(T);
             try
             {
                 string accessToken = await GetValidAccessToken();
-                if(accessToken != null)
-                {
-                    customerList = await restService.getCustomerList(accessToken);
+                if (accessToken != null)
+                {
+                    result = await request(accessToken);
                 } else
                 {
                     // Throwing here sends a missing token through the same catch and default
                     // message as a failed request.
-                    throw new AccessTokenRetrievalException(); 
+                    throw new AccessTokenRetrievalException();
                 }
             } catch (Exception e)
             {
-                handleExceptions(e, CustomerRetrievalUnsuccessfulException.customerRetrievalError);
-            }
-
-            return customerList;         
+                handleExceptions(e, defaultErrorMsg);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -100,29 +113,15 @@
 
         public async Task<List<Asset>> getAssetList(string customerUid)
         {
-            List<Asset> assetList = null;
-            try
-            {
-                string accessToken = await GetValidAccessToken();
-                if (accessToken != null)
-                {
-                    assetList = await restService.getAssetList(customerUid, accessToken);
-                }
-                else
-                {
-                    throw new AccessTokenRetrievalException();
-                }
-            } catch (Exception e)
-            {
-                handleExceptions(e, AssetRetrievalUnsuccessfulException.assetListEmptyError);
-            }
-
-            return assetList;                
-        }
-
-        /// <summary>
-        /// Reads the stored user detail and swaps its refresh token for a new access token. It then
-        /// replaces the stored row and expiry. A missing stored user or a DatabaseException becomes
+            return await CallWithAccessToken<List<Asset>>(
+                accessToken => restService.getAssetList(customerUid, accessToken),
+                AssetRetrievalUnsuccessfulException.assetListEmptyError);
+        }
+
+        /// <summary>
+        /// Reads the stored user detail and swaps its refresh token for a new access token. Any user
+        /// detail that comes back replaces the stored row; the expiry is replaced only when the
+        /// response carries expires_in. A missing stored user or a DatabaseException becomes
         /// AccessTokenRetrievalException; other errors propagate.
         /// </summary>
         public async Task<UserDetail> GetNewAccessToken()
@@ -135,8 +134,9 @@
                 { 
                     userDetail = await restService.getAccessTokenFromRefreshToken(userDetail);
 
-                    if (userDetail != null && userDetail.expires_in != null)
+                    if (userDetail != null)
                     {
+                        //Store the refreshed row even without expires_in, so the db never keeps an older token than the one handed out
                         SaveAccessTokenAndExpiry(userDetail.expires_in, userDetail); //save/update access token time expiry, adduserDetail
                     }
                 } else
@@ -171,12 +171,14 @@
         }
 
         /// <summary>
-        /// Returns true when the saved expiry is more than 60 seconds ahead. Otherwise it attempts
-        /// a refresh and returns whether a user detail came back.
-        /// </summary>
-        async Task<bool> CheckAndHandleAccessTokenExpiry()
+        /// Settles on the user detail whose access token is handed out. While the saved expiry is
+        /// more than 60 seconds ahead that is the stored row. Otherwise it attempts a refresh and
+        /// returns the user detail that came back, or null when none did.
+        /// </summary>
+        async Task<UserDetail> CheckAndHandleAccessTokenExpiry()
         {
             bool isTokenValid = false;
+            UserDetail refreshedUserDetail = null;
             UserDefaultsHandler userDefaults = new UserDefaultsHandler();
             try
             {
@@ -186,7 +188,8 @@
                 isTokenValid = accesTokenExpiry.CompareTo(DateTime.Now.AddSeconds(60)) > 0; //compare expiring in 1 minutes
                 if(!isTokenValid)
                 {
-                    isTokenValid = await GetNewAccessToken() != null;
+                    //Hand out the refreshed token as it came back instead of reading it back from db
+                    refreshedUserDetail = await GetNewAccessToken();
                 }
 
             } catch (KeyNotFoundException e)
@@ -198,7 +201,13 @@
                 throw new AccessTokenRetrievalException();
             }
 
-            return isTokenValid;
+            if (isTokenValid)
+            {
+                //Still valid, so the stored row holds the current token
+                return new DBTansactionHandler().GetUserDetail();
+            }
+
+            return refreshedUserDetail;
         }
 
         void SaveAccessTokenAndExpiry(string expiryTimeInSecs, UserDetail userDetail = null)
@@ -230,21 +239,14 @@
         }
 
         /// <summary>
-        /// Returns the stored access_token once the expiry check, including any refresh, succeeds.
-        /// It returns null when the check fails or no user detail is stored.
+        /// Returns the access_token of the user detail the expiry check settles on: the stored row
+        /// while the token is still valid, or the refresh response after a refresh. It returns null
+        /// when no user detail is stored or the refresh gives none back.
         /// </summary>
         public async Task<string> GetValidAccessToken()
         {
-            string accessToken = null;
-
-            if (await CheckAndHandleAccessTokenExpiry()) //check and save as in preference or refresh and save in db
-            {
-                //Now retrieve from db
-                UserDetail userDetail = new DBTansactionHandler().GetUserDetail();
-                accessToken = userDetail != null ? userDetail.access_token : accessToken;
-            }
-
-            return accessToken;
+            UserDetail userDetail = await CheckAndHandleAccessTokenExpiry(); //stored row, or the refreshed one after a refresh
+            return userDetail != null ? userDetail.access_token : null;
         }
     }
 }
